Browsing problems on the engineer's repair panel moves exactly one step per press of a bumper or d-pad arrow. With several problems listed, reaching one far down the list means tapping the button again and again, and holding the button does nothing beyond the first step. Holding a browse direction should keep stepping that way after a short pause, like a menu. It must still respect the existing rule that browsing is refused while the attack panel or a mini-game is open. Designers should be able to switch the repeat off and tune its timing from the inspector.

Today UpdateInputs reads the browse buttons with WasPressed only. Left bumper or d-pad left calls PreviousProblem, and right bumper or d-pad right calls NextProblem. WasPressed is true only on the frame a press begins, so one physical press gives one step however long it is held. Each of PreviousProblem and NextProblem first checks SingletonCO<AttackPanel>.Instance._isOpen || HasMiniGameOpen and returns early if either is true. Otherwise it moves the repair panel's view and fires "t_Bump" on the matching arrow animator. Nothing in the controller keeps any state about a button being held.

What is missing is auto-repeat. It belongs in this class because the class already routes these buttons and owns the blocking rule. The input library the file uses has IsPressed next to WasPressed on the same controls, which gives the held state the repeat needs. The immediate step on a press should stay exactly as it is. I keep both WasPressed checks and their calls unchanged, and add repeat behaviour that only kicks in while a direction stays down. A caller or player who taps gets the same result as before.

I move the browse handling out of UpdateInputs into its own method, UpdateBrowseInputs. UpdateInputs keeps the right-trigger latch and the Action1 check, and the order of handling inside a frame does not change: trigger, browse, repair. The new method caches SingletonCO<LocalInputManager>.Instance.Engineer in a local with var, since the file never names that type. It computes the two WasPressed flags as before and calls PreviousProblem and NextProblem for them in the same order. So pressing both directions on the same frame still calls both, as it does now.

For the repeat I reduce the held state to one direction. Left held and right not gives -1, right and not left gives 1, and both or neither gives 0. Holding both sides cancels the repeat instead of picking one arbitrarily. The state is two fields, _browseDirection and _browseRepeatTimer. If the repeat is disabled, no single direction is held, or browsing is blocked, I reset both and return. On a frame with a fresh press, or when the held direction differs from the stored one, I store the direction and arm the timer with _browseRepeatDelay without stepping. On a press frame the press has already stepped. On a direction change, for example releasing one side of a two-sided hold, an instant jump would feel like a stray input. On every other frame the timer counts down by Time.deltaTime. When it reaches zero or below, it re-arms with the interval and calls NextProblem or PreviousProblem for the stored direction.

I re-arm the timer to the interval rather than adding the interval to it. Adding would let a long frame queue several steps and make the view jump past problems. Setting it means at most one step per frame. A MinBrowseRepeatInterval constant clamps the interval through Mathf.Max, so a zero or negative value typed into the inspector does not step on every single frame.

Blocking needs care. Without a check, the repeat keeps calling NextProblem while the attack panel is open. Those calls refuse, so nothing visibly breaks, but the timer keeps running. When the panel closes with the button still held, the repeat resumes mid-cycle and can step on the very next frame, which looks like an unrequested move. So I pull the shared condition into a private IsBrowsingBlocked helper and test it in the repeat path, resetting the repeat state while it is true. After unblocking, _browseDirection is 0 and differs from the held direction, so the full delay is waited again.

NextProblem and PreviousProblem use the same helper instead of their copied expression. Their behaviour is identical, and the rule now lives in one spot, so the repeat path cannot drift from it. I leave StartRepair's own check alone. It is not part of browsing, and the doc comment on NextProblem, which says browsing is blocked under the same conditions as StartRepair, stays true.

Another edge case is the component being disabled while a direction is held. Update stops, and _browseDirection and a half-spent timer would survive. If the same direction is still held on re-enable, the stored direction matches and the leftover timer could fire a step at once. An OnDisable that calls ResetBrowseRepeat clears this. It is also the place a scene change or UI swap would pass through.

The option lives in serialized fields, like the rest of this class's configuration: _browseRepeatEnabled defaulting to true, _browseRepeatDelay at 0.4 seconds, and _browseRepeatInterval at 0.12 seconds. I do not add a public property. Nothing outside the class asks for it, and the task is about inspector tuning. Turning the flag off sends every frame down the reset branch, so only the WasPressed steps remain, which is today's behaviour exactly.

I use Time.deltaTime, not unscaled time. The rest of the class does no timing of its own, so scaled time is the least surprising choice. If the game ever pauses with a time scale of zero while this panel stays interactive, the repeat would freeze while single presses keep working. That is probably acceptable, but it still has to be checked against how pausing works in the game.

To take an example: the right bumper is pressed and held for one second at a steady frame rate with nothing blocking. Today that yields one NextProblem call and one arrow bump. With the new code, the press frame calls NextProblem and arms the timer at 0.4. The first repeat lands around 0.4 seconds, then one about every 0.12 seconds, so by one second the view has moved roughly six or seven times, each with its own arrow bump. A quick tap shorter than 0.4 seconds gives one step under both versions. Holding left and right together from the same frame calls both PreviousProblem and NextProblem once, exactly as now, and then the repeat stays reset.

The header comment says the bumpers or d-pad arrows browse problems. It does not mention holding, so I extend it to say that holding one keeps browsing that way after a short delay. I reflow the lines around that phrase and keep the rest of its wording.

Nothing about the currencies changes. BoulonQuantity, KeyQuantity, EarnBoulons, EarnKeys, SpentBoulonAndKeys and HasMiniGameOpen keep their names and behaviour. The existing callers and tests that earn, spend and toggle HasMiniGameOpen are unaffected.

A test should pin down several points. A single press still gives exactly one step. A hold longer than the delay gives further steps at the interval, and no more than one per frame even with a large deltaTime. Holding both directions never repeats. With HasMiniGameOpen set to true, a held direction produces no steps. After clearing it with the button still held, the first repeat waits the full delay. Disabling the flag brings back single-step browsing. Driving this from a test probably needs the input wrapper faked so that IsPressed and WasPressed can be set per frame.

@@ -1,9 +1,10 @@
 /*
  * Holds the local engineer's two currencies and routes the engineer's controller buttons every
  * frame. The right trigger toggles the attack panel, the bumpers or d-pad arrows browse problems
- * on the repair panel, and Action1 starts a repair. Browsing and repairs are refused while the
- * attack panel or a mini-game is open. MiniGameRepair sets and clears HasMiniGameOpen, and the
- * currency setters refresh their texts and raise OnUpdateMoney on each change.
+ * on the repair panel, holding one of them keeps browsing in that direction after a short delay,
+ * and Action1 starts a repair. Browsing and repairs are refused while the attack panel or a
+ * mini-game is open. MiniGameRepair sets and clears HasMiniGameOpen, and the currency setters
+ * refresh their texts and raise OnUpdateMoney on each change.
  */
 using Photon.Pun;
 using TMPro;
@@ -33,6 +34,22 @@
 
     private bool _r2Pressed = false;
 
+    // Holding a browse direction repeats it: the first step comes from the press itself, the
+    // next one after _browseRepeatDelay seconds, then one every _browseRepeatInterval seconds.
+    [SerializeField]
+    private bool _browseRepeatEnabled = true;
+    [SerializeField]
+    private float _browseRepeatDelay = 0.4f;
+    [SerializeField]
+    private float _browseRepeatInterval = 0.12f;
+
+    // Lower bound for the interval, so a zero or negative value set in the inspector stays usable.
+    private const float MinBrowseRepeatInterval = 0.02f;
+
+    // -1 while a left direction repeats, 1 for right, 0 when nothing repeats.
+    private int _browseDirection = 0;
+    private float _browseRepeatTimer = 0f;
+
     [SerializeField]
     private TextMeshProUGUI _boulonText;
     [SerializeField]
@@ -86,6 +103,12 @@
         UpdateInputs();
     }
 
+    void OnDisable()
+    {
+        // A held direction must not resume mid-repeat when the controller is enabled again.
+        ResetBrowseRepeat();
+    }
+
     private void UpdateInputs()
     {
         if (SingletonCO<LocalInputManager>.Instance.Engineer.RightTrigger.WasPressed)
@@ -99,20 +122,77 @@
             _r2Pressed = false;
         }
 
-        if (SingletonCO<LocalInputManager>.Instance.Engineer.LeftBumper.WasPressed || SingletonCO<LocalInputManager>.Instance.Engineer.DPadLeft.WasPressed)
+        UpdateBrowseInputs();
+
+        if (SingletonCO<LocalInputManager>.Instance.Engineer.Action1.WasPressed)
+        {
+            StartRepair();
+        }
+    }
+
+    private void UpdateBrowseInputs()
+    {
+        var engineer = SingletonCO<LocalInputManager>.Instance.Engineer;
+
+        bool leftWasPressed = engineer.LeftBumper.WasPressed || engineer.DPadLeft.WasPressed;
+        bool rightWasPressed = engineer.RightBumper.WasPressed || engineer.DPadRight.WasPressed;
+
+        if (leftWasPressed)
         {
             PreviousProblem();
         }
 
-        if (SingletonCO<LocalInputManager>.Instance.Engineer.RightBumper.WasPressed || SingletonCO<LocalInputManager>.Instance.Engineer.DPadRight.WasPressed)
+        if (rightWasPressed)
         {
             NextProblem();
         }
 
-        if (SingletonCO<LocalInputManager>.Instance.Engineer.Action1.WasPressed)
-        {
-            StartRepair();
-        }
+        bool leftHeld = engineer.LeftBumper.IsPressed || engineer.DPadLeft.IsPressed;
+        bool rightHeld = engineer.RightBumper.IsPressed || engineer.DPadRight.IsPressed;
+
+        // Both directions at once or none cancels the repeat, as does anything that blocks browsing.
+        int heldDirection = leftHeld == rightHeld ? 0 : (rightHeld ? 1 : -1);
+        if (!_browseRepeatEnabled || heldDirection == 0 || IsBrowsingBlocked())
+        {
+            ResetBrowseRepeat();
+            return;
+        }
+
+        // A fresh press or a change of direction waits the full delay before the first repeat.
+        if (leftWasPressed || rightWasPressed || heldDirection != _browseDirection)
+        {
+            _browseDirection = heldDirection;
+            _browseRepeatTimer = _browseRepeatDelay;
+            return;
+        }
+
+        _browseRepeatTimer -= Time.deltaTime;
+        if (_browseRepeatTimer > 0f)
+        {
+            return;
+        }
+
+        // At most one step per frame, so a long frame never skips over several problems.
+        _browseRepeatTimer = Mathf.Max(_browseRepeatInterval, MinBrowseRepeatInterval);
+        if (_browseDirection > 0)
+        {
+            NextProblem();
+        }
+        else
+        {
+            PreviousProblem();
+        }
+    }
+
+    private void ResetBrowseRepeat()
+    {
+        _browseDirection = 0;
+        _browseRepeatTimer = 0f;
+    }
+
+    private bool IsBrowsingBlocked()
+    {
+        return SingletonCO<AttackPanel>.Instance._isOpen || HasMiniGameOpen;
     }
 
     private void StartRepair()
@@ -145,7 +225,7 @@
     /// </summary>
     private void NextProblem()
     {
-        if (SingletonCO<AttackPanel>.Instance._isOpen || HasMiniGameOpen)
+        if (IsBrowsingBlocked())
         {
             return;
         }
@@ -157,7 +237,7 @@
 
     private void PreviousProblem()
     {
-        if (SingletonCO<AttackPanel>.Instance._isOpen || HasMiniGameOpen)
+        if (IsBrowsingBlocked())
         {
             return;
         }
